The dialog gives no say in when a geometry optimisation stops. The only numeric settings are a level shift and a dielectric, and those belong to the ESP surface settings. For Minimization and Optimize to Transition State jobs, users should be able to set a gradient limit (GNORM) and a cycle limit (CYCLES) on the Job & Theory tab and have them written to the input. Both start switched off, so existing templates don't change. They are greyed out for other job types and absent from the ESP surface settings. Set As Default should remember them.

The need comes from what the dialog can express today. The numeric fields are numShift and udDielectric, and the line at the end of their setup hides both together with their check boxes. The ESP branch of SetJobType is where they become visible. Someone who opens the dialog for a minimisation therefore finds no numeric setting, although how far to converge and how long to keep trying are the two things most worth controlling there.

The two keywords that answer this are GNORM, the gradient norm at which an optimisation counts as finished, and CYCLES, the number of steps it may take. Each becomes a check box with a number beside it, the same pairing that shift and dielectric use. The check box matters because "no limit given" has to remain distinct from any particular number: an unticked box means the keyword is not written by the dialog at all, and the program's own default applies.

For placement, the rows at 225 and 255 on the first tab are taken by controls that are hidden except in the ESP case. I can reuse them, because the two sets are never wanted together. The ESP branch already turns the shift and dielectric controls on, so it turns the limits off in the same breath. Stacking the new rows further down would leave a gap in every ordinary job, which looks like a mistake.

Which jobs may use the limits is decided in cmbJobType_SelectedIndexChanged, which already enables chkUse1SCF for Compute Properties and the ESP settings. The limits follow the opposite set: Minimization and Optimize to Transition State. Since these two sets don't overlap, a job that is allowed to use 1SCF never carries a gradient or cycle limit from these controls, and no further check between them is needed. A Compute Properties job with 1SCF unticked may well optimise too, but I keep the option to the jobs whose name says they optimise.

I disable the controls and don't clear them when the job changes. If someone ticks a gradient limit, looks at Compute Properties and returns to Minimization, the setting should still be there. That means the value the job sees has to look at Enabled as well as Checked. GradientLimit and CycleLimit do this in their getters and return null when the limit is off or doesn't apply. Both are public, so that code setting up the dialog can set a limit without reaching for the controls; the tests already assign MoveWhich that way.

The template is the next place. Just before driver.InputTemplate is called, the keyword group already receives TS for a transition-state job, after every competing optimizer has been taken out. I put the limits after that. A property of the job may have contributed its own GNORM or CYCLES, and I haven't checked whether any does, so I call Remove before Create when the user has set a limit. When no limit is set I leave the group alone, because an unticked box should not strip something the job put there on purpose.

Take a Minimization with the gradient limit ticked at 0.5 and the cycle limit ticked at 500. Under the present lines there is nowhere to enter either, and the code ahead of InputTemplate has nothing to say about them. With the new lines the group gets GNORM with "0.5" and CYCLES with "500". With both boxes unticked neither branch runs, and the group reaches InputTemplate exactly as it does now.

The number's text needs care. A plain decimal ToString follows the user's regional settings, so 0.5 becomes "0,5" on a machine with a decimal comma, and that is not a number the input format can be expected to accept. LimitText formats with the invariant culture, which is why System.Globalization is imported. The gradient uses "0.0#", giving "1.0" for the starting value and "0.01" for the smallest; the cycle count uses "0", so a typed fraction is rounded to a whole step.

The ranges are chosen to exclude nonsense and not to guide chemistry. The gradient runs from 0.01 to 100 and starts at 1; the cycle count runs from 1 to 10000 and starts at 200. Zero is impossible in both, which is deliberate: a gradient of zero can never be reached, and zero cycles is not an optimisation. The lower bound also guarantees that the two-decimal format never prints a gradient as "0.0".

Set As Default calls only regControl.SaveReg, so the limits have to be stored there too. I considered registering the new controls with regControl, but I would have to check whether it understands a NumericUpDown, and the ESP settings already show a way that avoids the question: one value per setting, written with SaveValue, holding either the number or "False". SaveLimits follows that convention under its own names, LimitGNORM and LimitCYCLES, so what is already stored keeps its meaning. It writes what the boxes say regardless of the job, so that pressing the button during a Compute Properties job doesn't wipe the limits.

Reading them back belongs beside regControl.ReadReg in Mopac_Load. I parse with the invariant culture and NumberStyles.Float, which has a useful side effect: a missing value, "False" and damaged text all fail to parse and all mean off. Float also refuses group separators, so a hand-entered "0,5" is rejected and not quietly read as 5. A number outside the range, say 250 for the gradient, is brought to the nearest bound, 100, because assigning it directly to NumericUpDown.Value would throw while the dialog opens.

The limits are read in the ESP case as well, even though they are hidden there. If they were skipped, the boxes would stay unticked, and pressing Set As Default in that dialog would write "False" over limits saved from an ordinary job. Reading them always means that button writes back what it found. They still cannot affect the ESP template, since the job type leaves them disabled and the getters return null.

For callers nothing is required. The driver builds its input from viewer.Keywords and copies settings such as UseZMatrix and Use1SCF out of the dialog, and none of those members changes. A limit reaches the job through the template text, so the driver needs no field of its own for it.

A test should set GradientLimit to 0.5 and CycleLimit to 500 on a Minimization dialog and look for both keywords in Keywords, then clear them and confirm neither is written by the dialog. The same settings under Compute Properties should leave the getters null, and a switch back to Minimization should bring them out again. Running the first case under a decimal-comma culture pins the formatting, and assigning 250 to GradientLimit should read back as 100. The round trip through Set As Default needs the form to load, so it is probably easier to check by hand, including once from the ESP dialog.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LanveTec.EvneRex.COEA;
 using LanveTec.EvneRex.DriverShared;
@@ -54,6 +55,10 @@
 		private NumericUpDown numShift;
 		private CheckBox chkDielectric;
 		private NumericUpDown udDielectric;
+		private CheckBox chkGradientLimit;
+		private NumericUpDown numGradientLimit;
+		private CheckBox chkCycleLimit;
+		private NumericUpDown numCycleLimit;
 		private CheckedListBox chklstProperties;
 		private GroupBox groupBox1;
 		private Label lblWarning;
@@ -178,6 +183,21 @@
 			this.udDielectric.Maximum = 1000;
 			this.udDielectric.Value = 78.4m;
 			this.chkShift.Visible = this.numShift.Visible = this.chkDielectric.Visible = this.udDielectric.Visible = false;
+			// The limits use the same two rows as the shift and dielectric controls. SetJobType
+			// hides them when it shows the others.
+			this.chkGradientLimit = Place(new CheckBox(), tabPage1, "chkGradientLimit", "Gradient limit (GNORM):", 7, 225, 180, 20);
+			this.numGradientLimit = Place(new NumericUpDown(), tabPage1, "numGradientLimit", null, 200, 225, 80, 20);
+			this.numGradientLimit.DecimalPlaces = 2;
+			this.numGradientLimit.Increment = 0.1m;
+			this.numGradientLimit.Minimum = 0.01m;
+			this.numGradientLimit.Maximum = 100;
+			this.numGradientLimit.Value = 1;
+			this.chkCycleLimit = Place(new CheckBox(), tabPage1, "chkCycleLimit", "Cycle limit (CYCLES):", 7, 255, 180, 20);
+			this.numCycleLimit = Place(new NumericUpDown(), tabPage1, "numCycleLimit", null, 200, 255, 80, 20);
+			this.numCycleLimit.Increment = 50;
+			this.numCycleLimit.Minimum = 1;
+			this.numCycleLimit.Maximum = 10000;
+			this.numCycleLimit.Value = 200;
 
 			// Properties
 			Place(new Label(), tabPage2, "lblProperties", "Properties:", 7, 12, 320, 16);
@@ -302,6 +322,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The gradient norm at which an optimisation stops (GNORM). Null when the limit is off or
+		/// the job type does not optimise. A value outside the control's range is set to the
+		/// nearest bound.
+		/// </summary>
+		public decimal? GradientLimit
+		{
+			get { return GetLimit(chkGradientLimit, numGradientLimit); }
+			set { SetLimit(chkGradientLimit, numGradientLimit, value); }
+		}
+
+		/// <summary>
+		/// The most steps an optimisation may take (CYCLES). Null and out-of-range values are
+		/// treated as for GradientLimit.
+		/// </summary>
+		public decimal? CycleLimit
+		{
+			get { return GetLimit(chkCycleLimit, numCycleLimit); }
+			set { SetLimit(chkCycleLimit, numCycleLimit, value); }
+		}
+
 		/// <summary> The whole .mop template: the keyword line, the title and the structure placeholder. </summary>
 		public string Keywords
 		{
@@ -333,6 +374,7 @@
 				this.cmbJobType.Items.Clear();
 				this.cmbJobType.Items.Add(jobtype);
 				this.tbMain.TabPages.Remove(tabPage2);
+				this.chkGradientLimit.Visible = this.numGradientLimit.Visible = this.chkCycleLimit.Visible = this.numCycleLimit.Visible = false;
 				this.chkShift.Visible = this.numShift.Visible = this.chkDielectric.Visible = this.udDielectric.Visible = true;
 			}
 			// Selecting the item raises the job type handler, which sets whether 1SCF applies.
@@ -412,7 +454,68 @@
 					kg.Remove(optimizer);
 				kg.Create("TS");
 			}
+			// A limit set here replaces one that a property may have added. With the limit off,
+			// the property's own stays.
+			if (GradientLimit.HasValue)
+			{
+				kg.Remove("GNORM");
+				kg.Create("GNORM", LimitText(numGradientLimit));
+			}
+			if (CycleLimit.HasValue)
+			{
+				kg.Remove("CYCLES");
+				kg.Create("CYCLES", LimitText(numCycleLimit));
+			}
 			return driver.InputTemplate(kgs, null);
+		}
+
+		/// <summary>
+		/// Null whenever the box is disabled, even if it is checked, so the choice survives a
+		/// change of job type without reaching a job it does not apply to.
+		/// </summary>
+		private static decimal? GetLimit(CheckBox box, NumericUpDown number)
+		{
+			if (box.Enabled && box.Checked)
+				return number.Value;
+			return null;
+		}
+
+		private static void SetLimit(CheckBox box, NumericUpDown number, decimal? limit)
+		{
+			box.Checked = limit.HasValue;
+			if (limit.HasValue)
+				number.Value = Math.Min(Math.Max(limit.Value, number.Minimum), number.Maximum);
+		}
+
+		/// <summary> Always with a decimal point, whatever the regional settings: 0.5 or 200. </summary>
+		private static string LimitText(NumericUpDown number)
+		{
+			return number.Value.ToString(number.DecimalPlaces > 0 ? "0.0#" : "0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores what the boxes say even if the job type has disabled them; "False" where a limit
+		/// is off.
+		/// </summary>
+		private void SaveLimits()
+		{
+			regControl.SaveValue(null, "LimitGNORM", chkGradientLimit.Checked ? LimitText(numGradientLimit) : "False");
+			regControl.SaveValue(null, "LimitCYCLES", chkCycleLimit.Checked ? LimitText(numCycleLimit) : "False");
+		}
+
+		private void ReadLimits()
+		{
+			GradientLimit = ParseLimit(regControl.ReadValue(null, "LimitGNORM"));
+			CycleLimit = ParseLimit(regControl.ReadValue(null, "LimitCYCLES"));
+		}
+
+		/// <summary> A missing value, "False" and anything else that is not a number mean no limit. </summary>
+		private static decimal? ParseLimit(string s)
+		{
+			decimal limit;
+			if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+				return limit;
+			return null;
 		}
 
 		/// <summary> The values the ESPSurface property reads: "False" where a setting is off. </summary>
@@ -455,6 +558,8 @@
 			// The ESP values are read after ReadReg so they replace the method and checkbox states
 			// it restored.
 			regControl.ReadReg();
+			// Read in ESP mode too, so that Set As Default there writes the stored limits back.
+			ReadLimits();
 			if (espSettings)
 				ReadESPSettings();
 			this.CenterToParent();
@@ -464,6 +569,10 @@
 		{
 			string job = cmbJobType.Text;
 			chkUse1SCF.Enabled = (job == TDriver.kComputeProperties || job == Driver.kESPSurfaceSettings);
+			// The limits apply only to the jobs that optimise the geometry.
+			bool optimizes = (job == TDriver.kMinimization || job == TDriver.kOptimizeToTransitionState);
+			chkGradientLimit.Enabled = numGradientLimit.Enabled = optimizes;
+			chkCycleLimit.Enabled = numCycleLimit.Enabled = optimizes;
 		}
 
 		private void tbMain_SelectedIndexChanged(object sender, EventArgs e)
@@ -495,8 +604,10 @@
 
 		private void btnSetAsDefault_Click(object sender, EventArgs e)
 		{
-			// Saves only the controls registered in the constructor.
+			// Saves the controls registered in the constructor, then the optimisation limits,
+			// which are not registered.
 			regControl.SaveReg();
+			SaveLimits();
 		}
 
 		private void btnRun_Click(object sender, EventArgs e)
